A chain does avoidable work on its busiest paths. For each event it receives, it searches the current step's transitions before forwarding, even on the last step, which never leads anywhere inside the chain, and even when the event is the chain's own success event on a step that is always wired for it. With logging on, each entry also builds the same logging key string again, which leaves garbage behind. Make event handling and re-entry cheaper. Which events are forwarded, what is returned and what the logging key says must stay the same.

The chain sits between an outer machine and a private inner one, so its cost is paid on top of whatever both machines already do. Two members matter here. ProcessEvent is the only way events reach the inner machine, so it probably runs for most events posted while the chain is the active state. OnEnter runs each time the chain starts over, which for a looping behaviour can be frequent.

Today ProcessEvent reads the inner status, fetches the current state and calls Get on it with the event. Only if that returns something does it call Post. The search is a question whose answer the chain often knows already, because the chain itself did the wiring. AddState gives the previous step a transition on m_successEvent to the new key and does nothing else with transitions.

Two facts follow from that rule. The step added last has no way out inside the chain, so any event arriving there must be refused. Every earlier step does map m_successEvent, so when that event arrives on an earlier step the answer is always yes. Neither case needs a search. What remains is an event that is not recognisably the success event, arriving on an earlier step, and there I keep the existing lookup.

To use the first fact I need to know which step is last. The cheapest way is to remember the state object as AddState receives it, and compare it with the current state by reference. That has a small benefit in AddState too: it no longer computes previousID and asks the inner machine to find a state it was handed one call earlier. The null value of the remembered state before the first add takes the place of the check that previousID is at least zero.

For the second fact I also compare by reference, against the shared m_successEvent instance. It is tempting to go further and refuse everything that is not equal to the success event, but that would make the chain depend on how SMEvent defines equality, and Get may match in its own way. A reference match can only say yes when the event really is the one that was wired. A separate SMEvent object carrying the same value, which a delegate step's own code could well cause to be posted, simply falls through to Get and gets the answer it gets today.

Take a chain with three steps, keyed 0, 1 and 2. With step 2 current, any event at all currently goes through Get, which finds nothing, and the result is false. Under the new check the current state is the remembered last one, so the result is false without a search. With step 0 current and the shared success event posted, the present code finds the transition through Get and then calls Post, which probably has to find it again. The new check recognises the instance and goes straight to Post with the same three arguments.

The last-step test has to come before the success-event test. Reversed, the shared success event on step 2 would be reported as mapped and handed to the inner machine, and the outer machine would not see the false that lets it act on the chain finishing. A chain with a single step is the same case in its purest form: its only step is also the last, so it refuses everything.

Adding a step after the chain has started also stays consistent. AddState wires the old last step first, adds the new one to the inner machine, and only then moves the remembered reference on, so the step that was last gains its transition and stops being treated as last within the same call. The status check stays in front of all this, so an inner machine with the default status is refused as before. Once the status is past that, the present code already assumes there is a current state, since it calls Get on it directly, and the new check leans on the same assumption.

The shortcut for the last step does rest on no step arriving with transitions of its own. That holds as far as I can reason: a transition needs a target key, and the chain gives its steps events and delegates, not targets. It is still worth confirming that the inner state constructors register nothing themselves.

OnEnter is a different sort of waste. When the outer machine has a logging key, every entry concatenates that key, an underscore and m_ID, which creates a new string and probably formats the ID as well. If the outer key is "Game" and the ID prints as "Intro", ten entries build "Game_Intro" ten times. I keep the last outer key together with the inner key built from it, and rebuild only when the outer key differs. The ten entries then build it once, and the other nine reuse that string.

I prefer that over building the key in the constructor, because the outer key is only known on entry and can change between entries. If it goes from "Game" to "Menu", the comparison fails and "Menu_Intro" is built. If it becomes null or empty, the inner key is set to string.Empty as now, and the remembered pair stays valid for a later return to "Game". The one assumption is that the ID keeps printing the same text over the chain's life, which is what an identifier should do. LogStateTiming is still copied on each entry, and the restart at state 0 with the outer event data is untouched.

No public signature changes, which matters because StateMachine declares a Chain type deriving from this one. Tests should pin down that a success event moves the chain from each earlier step to the next, both as the shared instance and as a separately created event of equal value, that every event on the last step returns false, that a step added while the current step is last becomes reachable, and that the inner logging key follows the outer one through a change and through an empty value.

@@ -4,6 +4,10 @@
  * success event to the new state, so a success moves the chain one step on. Events reach the inner
  * machine only through ProcessEvent. Entering, updating, pausing, resuming and exiting the chain
  * are forwarded to the inner machine.
+ *
+ * ProcessEvent and OnEnter avoid repeated work: the wiring rule above answers some event checks
+ * without searching a state's transitions, and the inner logging key is rebuilt only when the
+ * outer machine's key has changed.
  */
 using UnityEngine;
 
@@ -29,6 +33,16 @@
     /// </summary>
     private SMEvent<TEvent> m_successEvent;
     private SM m_sm = new SM();
+    /// <summary>
+    /// The most recently added state, null before the first add. It is the only state with no
+    /// transition to another state of the chain.
+    /// </summary>
+    private SMState m_lastState = null;
+    /// <summary>
+    /// Outer logging key that m_innerLoggingKey was built from; null until one has been built.
+    /// </summary>
+    private string m_outerLoggingKey = null;
+    private string m_innerLoggingKey = null;
 
     public SMChain(TKey a_id, TEvent a_onSuccess) : base(new SMKey<TKey>(a_id))
     {
@@ -65,22 +79,46 @@
 
         // For example, the third add runs with m_stateID 2, so state 1 gains a transition from the
         // success event to key 2; the first add has no previous state and skips this.
-        int previousID = m_stateID - 1;
-        if (previousID >= 0)
+        if (m_lastState != null)
         {
-            m_sm.Get(previousID).Add(m_successEvent, new SMKey<int>(m_stateID));
+            m_lastState.Add(m_successEvent, new SMKey<int>(m_stateID));
         }
 
         m_sm.Add(s);
+        m_lastState = s;
         ++m_stateID;
+    }
+
+    /// <summary>
+    /// True when the inner machine's current state has a transition for the event. Searches the
+    /// state's transitions only when the chain's own wiring does not already give the answer.
+    /// </summary>
+    private bool CurrentStateMaps(SMEvent a_event)
+    {
+        var current = m_sm.GetCurrentState();
+
+        // Nothing leads on from the last state, not even the success event. This check has to come
+        // before the one below.
+        if (object.ReferenceEquals(current, m_lastState))
+        {
+            return false;
+        }
+
+        // Every earlier state maps the shared success event. An equal event held in another
+        // instance is left to the search.
+        if (object.ReferenceEquals(a_event, m_successEvent))
+        {
+            return true;
+        }
+
+        return current.Get(a_event) != null;
     }
 
     public override bool ProcessEvent(SMEvent a_event, object a_eventData, bool a_update)
     {
         // Forwards only when the inner machine has a non-default status and its current state maps
-        // the event. The last step's success event has no inner transition, so it returns false
-        // here.
-        if (m_sm.GetStatus() != default(SMStatus) && m_sm.GetCurrentState().Get(a_event) != null)
+        // the event.
+        if (m_sm.GetStatus() != default(SMStatus) && CurrentStateMaps(a_event))
         {
             return m_sm.Post(a_event, a_eventData, a_update);
         }
@@ -102,15 +140,7 @@
 
     public override void OnEnter(StateMachine a_sm)
     {
-        if (string.IsNullOrEmpty(a_sm.LoggingKey))
-        {
-            m_sm.LoggingKey = string.Empty;
-        }
-        else
-        {
-            m_sm.LoggingKey = a_sm.LoggingKey + "_" + m_ID;
-        }
-
+        m_sm.LoggingKey = GetInnerLoggingKey(a_sm.LoggingKey);
         m_sm.LogStateTiming = a_sm.LogStateTiming;
         // Every entry restarts the chain at state 0 and hands it the outer machine's event data.
         m_sm.SetState(0, a_sm.GetEventData());
@@ -135,4 +165,24 @@
     {
         m_sm.SetDone();
     }
+
+    /// <summary>
+    /// Logging key for the inner machine; empty when the outer machine has none.
+    /// </summary>
+    private string GetInnerLoggingKey(string a_outerKey)
+    {
+        if (string.IsNullOrEmpty(a_outerKey))
+        {
+            return string.Empty;
+        }
+
+        // The chain's ID does not change, so the result depends on the outer key alone.
+        if (a_outerKey != m_outerLoggingKey)
+        {
+            m_innerLoggingKey = a_outerKey + "_" + m_ID;
+            m_outerLoggingKey = a_outerKey;
+        }
+
+        return m_innerLoggingKey;
+    }
 }
